In the rule profile editor, each of the eight caption and value rows is described in two distant places. The cell positions are in one block, and the caption's docking, name, size and text are in another. The same left docking and width of 104 are repeated for every caption, so changing the caption column means eight matching edits, and it is easy to miss one. A row should be readable in one place, and what the captions share should be stated once. The form must look and behave as it does today, and the fields that subclasses use must stay the same.

The table in InitializeComponent is made of eight rows with the same shape: a caption in column 0 and something that holds or shows the value in column 1. The code does not say so directly. It places sixteen controls one by one with literal column and row numbers, and much further down it configures each caption in a section of its own. To know what row 4 looks like I have to read the two Controls.Add calls for TypeLabel and TypeValueLabel and then find the TypeLabel section.

The caption sections are almost copies of each other. Every one sets Dock to Left, sets Name to the name of its own field, sets Size with a width of 104, and sets Text. The height is 32 for six of them, 79 for LabelDescription and 101 for LabelParameters. Only three captions carry anything more: the description and parameters captions are aligned to TopRight, and LabelDisabled has Enabled set to false.

That repetition has a real cost, because the first column has a plain ColumnStyle with no size given, so its width follows from what the captions ask for. If someone widens seven captions and forgets the eighth, the code compiles and the form still opens, with one caption out of line with the rest. The 104 is one decision about the column, yet today it is written down eight times.

I want one private helper that takes a row as a unit. AddCaptionedRow receives the table, the row number, the caption with its name, text and height, and the control for the second column. It adds both controls and gives the caption the four properties that all eight share. The block of sixteen placement calls becomes eight calls, and each of those reads as one line of the form.

A narrower option is a helper that only configures a caption and is called from each existing section. That would get rid of the repeated 104, but the row would still be split between the placement block and the caption section, which is the more tiring half of the problem. The placement calls pair up so regularly that it makes sense to take them in as well.

A wider option is an array of row descriptions walked by a loop. I decide against it. The captions are protected fields that have to remain separate members, and the values are of mixed kinds: text boxes, data labels, a check box, a panel and the tableCell panel. An array would need a small type to hold the parts and would save nothing over eight plain calls.

I keep the exceptions out of the helper. A parameter for alignment and another for the enabled state would be noise for most rows, and deriving TopRight from the height would be a hidden rule that surprises the next person who makes a caption taller. So the LabelDescription and LabelParameters sections stay with just their TextAlign line, and the LabelDisabled section stays with just Enabled. What remains in those sections is exactly what is special about those captions.

The value sections stay as they are too. LabelProgramValue, TypeValueLabel and VersionValueLabel each set Dock to Top and a Name, which looks like another candidate, but it is two lines apiece and it does not hold for every control in the second column. The Table row shows why: its second cell holds tableCell and not LabelTableValue, and the comment there explains that editors put a box in that label's place. The helper must therefore accept any control and make no assumption about how it docks, so the parameter is a plain Control.

Order is the first thing I have to be careful with. Windows Forms keeps child controls in the order in which they are added, and a control with no explicit TabIndex gets its number from that order. The present block adds the caption and then the value, row by row from 0 to 7. The helper does the same within a row, and the calls run in the same row order, so the sequence in the table's collection is identical.

The second point of order is when the caption properties are set. Today a caption is already in the table when its Dock, Name, Size and Text are assigned. I keep that by adding both controls first and assigning afterwards, in the same sequence of four. The assignments now happen before the table's own Dock, Name and RowCount are set, not after. That should not matter, because the method ends by calling PerformLayout on the table and on ClientPanel, and layout is probably suspended until then; I will confirm that suspension before relying on it.

Two rows show the equivalence. For row 0 the present lines put LabelName at column 0 and TextBoxNameValue at column 1, and later give the caption left docking, the name "LabelName", a size of 104 by 32 and the text "Name:". The new call passes 0, "LabelName", "Name:" and 32, and the helper produces the same two cells and the same four values, with the width coming from its single 104.

For row 7 the present lines put LabelParameters and ParamsPanel in the two columns and give the caption a size of 104 by 101, the text "Parameters:" and TopRight alignment. The new call passes 101 for the height, so the size comes out the same, and the alignment is still assigned in the caption's own section once the text is in place. Row 6 works alike: LabelDisabled gets 104 by 32 and "Disabled:" from the helper, then Enabled becomes false in its section. Enabled is now set after the name, size and text instead of between docking and name, and none of those depend on it.

Nothing changes for the rest of the program. AlertProfileEditor, AuditRuleEditor and WorkflowEditor derive from this class, and the managers read the disabled flag through getRuleDisableCheckBox. No field changes its name, type or access, and the helper is private, so a subclass can have a method of the same name without conflict. I make it static because it works only on what it is given. I pass the caption name as a string, in line with how Name is assigned everywhere else in these sections.

A test worth having would construct the editor and look at the table inside its client panel. It should pin down that the table has sixteen children in caption and value order, that each caption sits in column 0 of its row with the expected name and text, and that all eight are set up with the same width and with heights of 32, 79 and 101 where they belong. It should also check the TopRight alignment on the two tall captions, that LabelDisabled is disabled, and that the second cell of row 3 is the panel holding LabelTableValue, since that is the row where a wrong argument would be easiest to overlook.

@@ -95,22 +95,14 @@
 			table.ColumnCount = 2;
 			table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			table.Controls.Add(this.LabelName, 0, 0);
-			table.Controls.Add(this.TextBoxNameValue, 1, 0);
-			table.Controls.Add(this.LabelDescription, 0, 1);
-			table.Controls.Add(this.TextBoxDescriptionValue, 1, 1);
-			table.Controls.Add(this.LabelProgram, 0, 2);
-			table.Controls.Add(this.LabelProgramValue, 1, 2);
-			table.Controls.Add(this.LabelTable, 0, 3);
-			table.Controls.Add(tableCell, 1, 3);
-			table.Controls.Add(this.TypeLabel, 0, 4);
-			table.Controls.Add(this.TypeValueLabel, 1, 4);
-			table.Controls.Add(this.VersionLabel, 0, 5);
-			table.Controls.Add(this.VersionValueLabel, 1, 5);
-			table.Controls.Add(this.LabelDisabled, 0, 6);
-			table.Controls.Add(this.RuleDisableCheckbox, 1, 6);
-			table.Controls.Add(this.LabelParameters, 0, 7);
-			table.Controls.Add(this.ParamsPanel, 1, 7);
+			AddCaptionedRow(table, 0, this.LabelName, "LabelName", "Name:", 32, this.TextBoxNameValue);
+			AddCaptionedRow(table, 1, this.LabelDescription, "LabelDescription", "Description:", 79, this.TextBoxDescriptionValue);
+			AddCaptionedRow(table, 2, this.LabelProgram, "LabelProgram", "Program:", 32, this.LabelProgramValue);
+			AddCaptionedRow(table, 3, this.LabelTable, "LabelTable", "Table:", 32, tableCell);
+			AddCaptionedRow(table, 4, this.TypeLabel, "TypeLabel", "Type:", 32, this.TypeValueLabel);
+			AddCaptionedRow(table, 5, this.VersionLabel, "VersionLabel", "Version:", 32, this.VersionValueLabel);
+			AddCaptionedRow(table, 6, this.LabelDisabled, "LabelDisabled", "Disabled:", 32, this.RuleDisableCheckbox);
+			AddCaptionedRow(table, 7, this.LabelParameters, "LabelParameters", "Parameters:", 101, this.ParamsPanel);
 			table.Dock = System.Windows.Forms.DockStyle.Top;
 			table.Name = "table";
 			table.RowCount = 8;
@@ -118,13 +110,6 @@
 				table.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			table.TabIndex = 0;
 			// 
-			// LabelName
-			// 
-			this.LabelName.Dock = System.Windows.Forms.DockStyle.Left;
-			this.LabelName.Name = "LabelName";
-			this.LabelName.Size = new System.Drawing.Size(104, 32);
-			this.LabelName.Text = "Name:";
-			// 
 			// TextBoxNameValue
 			// 
 			this.TextBoxNameValue.Dock = System.Windows.Forms.DockStyle.Top;
@@ -133,10 +118,6 @@
 			// 
 			// LabelDescription
 			// 
-			this.LabelDescription.Dock = System.Windows.Forms.DockStyle.Left;
-			this.LabelDescription.Name = "LabelDescription";
-			this.LabelDescription.Size = new System.Drawing.Size(104, 79);
-			this.LabelDescription.Text = "Description:";
 			this.LabelDescription.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// TextBoxDescriptionValue
@@ -146,25 +127,11 @@
 			this.TextBoxDescriptionValue.Name = "TextBoxDescriptionValue";
 			this.TextBoxDescriptionValue.TabIndex = 2;
 			// 
-			// LabelProgram
-			// 
-			this.LabelProgram.Dock = System.Windows.Forms.DockStyle.Left;
-			this.LabelProgram.Name = "LabelProgram";
-			this.LabelProgram.Size = new System.Drawing.Size(104, 32);
-			this.LabelProgram.Text = "Program:";
-			// 
 			// LabelProgramValue
 			// 
 			this.LabelProgramValue.Dock = System.Windows.Forms.DockStyle.Top;
 			this.LabelProgramValue.Name = "LabelProgramValue";
 			// 
-			// LabelTable
-			// 
-			this.LabelTable.Dock = System.Windows.Forms.DockStyle.Left;
-			this.LabelTable.Name = "LabelTable";
-			this.LabelTable.Size = new System.Drawing.Size(104, 32);
-			this.LabelTable.Text = "Table:";
-			// 
 			// tableCell: the editors put a box in LabelTableValue's place by its Location and Parent;
 			// in this panel the box takes the hidden label's place, whatever Location they give it
 			// 
@@ -176,25 +143,11 @@
 			this.LabelTableValue.Size = new System.Drawing.Size(271, 32);
 			this.LabelTableValue.Name = "LabelTableValue";
 			// 
-			// TypeLabel
-			// 
-			this.TypeLabel.Dock = System.Windows.Forms.DockStyle.Left;
-			this.TypeLabel.Name = "TypeLabel";
-			this.TypeLabel.Size = new System.Drawing.Size(104, 32);
-			this.TypeLabel.Text = "Type:";
-			// 
 			// TypeValueLabel
 			// 
 			this.TypeValueLabel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.TypeValueLabel.Name = "TypeValueLabel";
 			// 
-			// VersionLabel
-			// 
-			this.VersionLabel.Dock = System.Windows.Forms.DockStyle.Left;
-			this.VersionLabel.Name = "VersionLabel";
-			this.VersionLabel.Size = new System.Drawing.Size(104, 32);
-			this.VersionLabel.Text = "Version:";
-			// 
 			// VersionValueLabel
 			// 
 			this.VersionValueLabel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -202,11 +155,7 @@
 			// 
 			// LabelDisabled
 			// 
-			this.LabelDisabled.Dock = System.Windows.Forms.DockStyle.Left;
 			this.LabelDisabled.Enabled = false;
-			this.LabelDisabled.Name = "LabelDisabled";
-			this.LabelDisabled.Size = new System.Drawing.Size(104, 32);
-			this.LabelDisabled.Text = "Disabled:";
 			// 
 			// RuleDisableCheckbox
 			// 
@@ -216,10 +165,6 @@
 			// 
 			// LabelParameters
 			// 
-			this.LabelParameters.Dock = System.Windows.Forms.DockStyle.Left;
-			this.LabelParameters.Name = "LabelParameters";
-			this.LabelParameters.Size = new System.Drawing.Size(104, 101);
-			this.LabelParameters.Text = "Parameters:";
 			this.LabelParameters.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// ParamsPanel
@@ -247,5 +192,23 @@
 			this.ClientPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Fills one row of the table: the caption in the first column and the value control in the
+		/// second. The captions share their docking and width; what a single caption needs beyond
+		/// its name, text and height is set in its own section of InitializeComponent.
+		/// </summary>
+		private static void AddCaptionedRow(Caldalix.UI.ZenvitiaTableLayoutPanel table, int row,
+			Caldalix.UI.ZenvitiaFieldLabel caption, string captionName, string captionText,
+			int captionHeight, System.Windows.Forms.Control value)
+		{
+			// The caption is added before its value, so the child order follows the rows.
+			table.Controls.Add(caption, 0, row);
+			table.Controls.Add(value, 1, row);
+			caption.Dock = System.Windows.Forms.DockStyle.Left;
+			caption.Name = captionName;
+			caption.Size = new System.Drawing.Size(104, captionHeight);
+			caption.Text = captionText;
+		}
 	}
 }
